When a single cell of the HTML report fails to compute, the exception is only turned into markup inside that cell, and nothing else records it. Failures that happen during a background refresh, or cancellations thrown inside the helper, leave no diagnostic trace. The report should look the same, but each such failure should also be written somewhere a developer can find it.

In HidePartition, each cell value comes from ClientCollectionDockingPane.RemovePackage with the column form, idData and cFile, inside a try. The catch takes any Exception, wraps DriveStackClientTable.RemovePackage(dIx) between two fixed fragments and uses that as the cell value. That keeps one bad cell from stopping the report, but the exception goes nowhere else. HidePartition is probably also run by a background refresh with a token, so a failing column can sit unnoticed in a report nobody scrolls through. An OperationCanceledException thrown inside the helper is swallowed the same way, and nothing tells it apart from a real error.

I want a diagnostic record next to the existing markup, not in place of it. The cell text, the returned string and the cancellation behaviour must stay exactly as they are. The file uses no logger of its own, so System.Diagnostics.Trace from the standard library is the least intrusive choice. It writes nothing when no listener is attached, and it needs one new using directive. Rethrowing or collecting errors into a new field would change what callers get, so neither fits. The warning names the column text through CommandInvokerDockingPane.JoinPciture(dPaneObj), the item text through FileQueueDockingPane.RemovePackage(cFile), the section's kContext.activeWrapper and the exception itself. It adds a short marker when the exception is an OperationCanceledException. These are the same calls the cell append already makes for the tooltip attribute. If one of them threw, it would have thrown a line later anyway, so the outcome does not change. The comment in the catch has to mention the trace too.

Take a column whose helper throws InvalidOperationException for one item. Today the cell holds the error markup and nothing else happens. After the change the cell holds the same markup, and one warning carries that column's text, the item's text, the section and the full exception. If the helper instead throws OperationCanceledException, the cell still shows the error markup and the run goes on until the next check outside the try. The warning now carries the cancelled marker.

A test should attach a listener, make the helper throw for exactly one column and item, and check two things. The listener should get one warning with both texts, and the returned HTML should be identical to what it is without the listener.

@@ -9,6 +9,7 @@
  * act on the grid held in activeLock.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.Threading;
 using System.Linq;
@@ -219,7 +220,16 @@
                             // the exception, placed between fixed fragments, so one failing cell
                             // does not stop the report; this catch also takes an
                             // OperationCanceledException thrown inside the helper, and only the
-                            // checks outside the try end the run.
+                            // checks outside the try end the run. The failure is also written to
+                            // the trace with its column, item and section, so it can be found
+                            // without reading the report.
+                            Trace.TraceWarning(
+                                "HidePartition: cell for column '{0}' and item '{1}' in section '{2}' failed{3}: {4}",
+                                CommandInvokerDockingPane.JoinPciture(dPaneObj),
+                                FileQueueDockingPane.RemovePackage(cFile),
+                                kContext.activeWrapper,
+                                dIx is OperationCanceledException ? " (cancelled inside the helper)" : string.Empty,
+                                dIx);
                             oAddinInst = RegistryLayoutClientTable.RemovePackage(VectorProvider.JoinPciture(658792, "=\'erpcy;lrsonatds\':e><l o", 86721), DriveStackClientTable.RemovePackage(dIx), DeploymentType.RemovePackage("s/nap<>", 2110431));
                         }
                         // OpenPackage turns the raw value, or the error markup from the catch,
